The overload tooltip on the S7 diagnosis grid goes stale. It is decided once, when the cursor enters a row. If that row becomes overloaded afterwards, no tooltip appears until another row has been visited. If the overload ends or its update time changes, the old text keeps coming back. The tooltip can also report an overload on a row that is not drawn in the overload colour, because it ignores whether the row is configured and connected.

Whenever the grid asks for a tooltip, it should match the row's current colour and update time, so that users can trust it while diagnosing.

The tooltip handler caches its result under the row handle alone. It does its real work only when `_m_tooltipRow` differs from `hitInfo.RowHandle`: it fetches the row object, checks `IsOverload` and builds a `ToolTipControlInfo` or stores null. On every later call for the same row it hands back whatever was stored. That would be fine for fixed data, but these rows carry live diagnosis values that probably change several times while a user is looking at one of them. The diagnosis provider pushes results into the control on its own schedule, independent of the mouse.

Take row 7, configured, connected and not overloaded when the cursor enters it. The present lines set `_m_tooltipRow` to 7 and `m_lastTooltipInfo` to null. The row then becomes overloaded with an `UpdateTime` of 400 and turns orange, and the user moves the mouse within it to find out why. The comparison is 7 against 7, the inner block is skipped, the cached null stays, and `e.Info` is never set. Leaving the grid and returning to row 7 does not help either, because only entering a different row changes the cached handle.

The opposite case is as misleading. If the cursor enters row 7 while it is overloaded at 400, the text is built with 400. When the value climbs to 900 the handler still returns the text for 400, and when the overload ends it still returns the overload message. With the new lines, the wanted text is worked out on each call: 900 gives a different string, so the cached object is rebuilt, and a row without an overload gives null, so the cached object is dropped and `e.Info` is left alone.

There is a second mismatch in the condition itself. The cell drawing picks orange only inside the branch where the row is both configured and connected, whereas the tooltip looks at `IsOverload` alone. A configured row with `Connected` false and `IsOverload` true is drawn red and yet gets the overload tooltip. Whether the row object ever keeps that flag set after a disconnect still has to be checked, but the tooltip should not depend on it. I put the three-part condition in one small helper, `IsShownAsOverload`, and use it for both the colour and the tooltip. The colours come out the same, since the helper is asked in a branch where the first two parts already hold.

The simplest alternative is to drop the cache and build a new object on every call. I prefer to keep it, because the object id contains the hit type as well as the row handle. Rebuilding every time would change the id whenever the cursor crosses from one kind of hit area to another in the same row, and the controller would probably treat that as a new target and restart the tooltip. Resetting the cached row whenever new diagnosis data arrives has a similar drawback, as it would force rebuilds even when nothing relevant has changed.

So the cache key becomes the row handle together with the text. Comparing the text covers both a change of state and a change of the update time, and it needs no separate copy of either value. The cost is one row lookup per call, plus one localisation for an overloaded row, which is small for a handler driven by mouse movement. Moving between two rows that happen to have identical texts still rebuilds the object, because the handle is compared too, so each row keeps its own id.

One limit remains. The handler only answers when the tooltip controller asks, which is probably on mouse movement, so a tooltip already on screen under a resting cursor may keep its text until the next question. A handle that yields no `S7ConnectionInfo` still gives no tooltip, as the null check stays in front of the helper.

A test should keep the handle fixed and change the row between calls: from normal to overloaded, from 400 to 900, and back to normal, expecting no info, the new text each time, and no info again. It should also check that an unchanged overloaded row returns the same object twice, and that an overloaded but disconnected row returns none.

@@ -264,6 +264,16 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Decides whether a row counts as overloaded for the user. The overload colour and the
+    /// overload tooltip both depend on it, so they always agree. A row that is unconfigured or
+    /// disconnected never counts as overloaded.
+    /// </summary>
+    private static bool IsShownAsOverload(S7ConnectionInfo info)
+    {
+        return info.Configured && info.Connected && info.IsOverload;
+    }
+
     private void OnCustomDrawCell(object a, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
     {
         var view = a as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -277,7 +287,7 @@
         // connected rows pale green.
         e.Appearance.BackColor = info.Configured
                                     ? (info.Connected
-                                        ? (info.IsOverload
+                                        ? (IsShownAsOverload(info)
                                             ? Color.Orange
                                             : Color.PaleGreen)
                                         : Color.Red)
@@ -333,10 +343,14 @@
     }
 
     /// <summary>
-    /// Tooltip cached for the row in _m_tooltipRow. It is rebuilt only when the cursor moves to
-    /// another row.
+    /// Tooltip cached for the row in _m_tooltipRow. It is rebuilt when the cursor moves to another
+    /// row or when the text for the current row changes.
     /// </summary>
     private DevExpress.Utils.ToolTipControlInfo m_lastTooltipInfo = null;
+    /// <summary>
+    /// Text of m_lastTooltipInfo, or null if the row in _m_tooltipRow has no tooltip.
+    /// </summary>
+    private string m_lastTooltipText = null;
     private string m_redString;
     private int _m_tooltipRow = -1;
 
@@ -351,24 +365,25 @@
 
         if (hitInfo.InRow)
         {
-            if (_m_tooltipRow != hitInfo.RowHandle)
+            // The row data changes while the cursor stays on the row, so the text is worked out on
+            // every call and compared with the cached one.
+            S7ConnectionInfo info = view.GetRow(hitInfo.RowHandle) as S7ConnectionInfo;
+            string text = null;
+            if (info != null && IsShownAsOverload(info))
+                text = Localizer.Localize("S7AnalyzerOverloadDetected", info.UpdateTime);
+
+            if (_m_tooltipRow != hitInfo.RowHandle || m_lastTooltipText != text)
             {
                 _m_tooltipRow = hitInfo.RowHandle;
-                S7ConnectionInfo info = view.GetRow(_m_tooltipRow) as S7ConnectionInfo;
-                if (info != null && info.IsOverload)
-                {
-                    // The object id joins the hit type and the row handle, so the controller
-                    // treats each row as a separate tooltip target.
-                    m_lastTooltipInfo = new ToolTipControlInfo(
-                        hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(),
-                        Localizer.Localize("S7AnalyzerOverloadDetected", info.UpdateTime)
-                        );
-                }
-                else
-                    m_lastTooltipInfo = null;    // no new info
+                m_lastTooltipText = text;
+                // The object id joins the hit type and the row handle, so the controller
+                // treats each row as a separate tooltip target.
+                m_lastTooltipInfo = text == null
+                    ? null
+                    : new ToolTipControlInfo(hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(), text);
             }
-            if (m_lastTooltipInfo != null)          // second test is inside first test because text has to be reset 
-                e.Info = m_lastTooltipInfo;             // when cursor is no longer over the same cell
+            if (m_lastTooltipInfo != null)
+                e.Info = m_lastTooltipInfo;
         }
 
     }
